A user record carries 21 separate field error flags. Today the only way to tell whether a validation response reported any problem at all is to check every flag one by one. We want a single read-only indicator for "has any field error". Adding it must not change the JSON produced for a DatiUtenza.

DatiUtenza holds one boolean per input field, from errorUsername through errorTerminiServizio, each starting false, with a message beside each one. Callers read these flags one at a time. The registration and contact view models copy response.errorCodiceTS, response.errorDataNascita and so on into their own state. Nothing in the class answers the broader question of whether the record carries any error. Any code that wants that answer has to repeat the full list of flags itself, and such a list silently goes stale when a field is added.

I want a computed, get-only property, presenzaErrori, that ORs all 21 flags together. The class already keeps step state in controlloStep1 to controlloStep3. I could have reused one of those, but they are settable, start true and are driven by the view models, so folding a derived value into them would mix two meanings. The message strings are not a reliable signal either, because they stay null until assigned and could be left set after a flag is cleared. The flags are the source of truth, so the summary is built only from them.

Json.NET serializes public get-only properties, and the header comment stresses that every member here goes into the JSON. A new computed member would therefore add an unexpected field to whatever is serialized today. The file already imports Newtonsoft.Json, so marking the property with [JsonIgnore] keeps the output exactly as it is. The header comment currently says that no member carries JsonIgnore, which would become false, so I rewrite that sentence to mention the exception. The existing properties, their defaults and ConfrontoCodiceFiscale stay untouched, so every current caller keeps compiling and behaving the same.

Today a fresh DatiUtenza has no such member at all. With the new property, a fresh instance reports presenzaErrori as false because every flag defaults to false. An instance with only errorSesso set to true reports true. An instance with an error message text but no flag set still reports false. A test should check those three cases, and should check that serializing an instance produces no presenzaErrori key.

@@ -1,8 +1,9 @@
 /*
  * Extends the user record with form validation state: for each input field a flag that defaults to
  * false and a message, plus a registration success message and three step flags that start true.
- * ConfrontoCodiceFiscale tells whether two records share the same tax code. None of these members
- * carries JsonIgnore, so Json.NET includes them when it serializes a DatiUtenza.
+ * ConfrontoCodiceFiscale tells whether two records share the same tax code, and presenzaErrori
+ * tells whether any field error flag is set. Apart from presenzaErrori, which is computed and
+ * carries JsonIgnore, Json.NET includes all these members when it serializes a DatiUtenza.
  */
 using Newtonsoft.Json;
 
@@ -61,6 +62,19 @@
         public bool controlloStep3 { get; set; } = true;
 
         /// <summary>
+        /// True when at least one of the field error flags above is set. Messages and step flags
+        /// are not considered. Computed on each read and kept out of serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool presenzaErrori =>
+            errorUsername || errorPassword || errorEmail || errorCodiceFiscale ||
+            errorCodiceTS || errorScadenzaTS || errorNome || errorCognome ||
+            errorDataNascita || errorSesso || errorProvinciaNascita || errorLuogoDiNascita ||
+            errorNazioneCittadinanza || errorProvinciaResidenza || errorComuneResidenza ||
+            errorIndirizzoResidenza || errorStatoCivile || errorNumeroCellulare ||
+            errorNumeroFisso || errorStrutturaPreferita || errorTerminiServizio;
+
+        /// <summary>
         /// Returns false for a null argument. Otherwise it compares codiceFiscale with ordinal,
         /// case-sensitive string equality, so "AB" and "ab" differ, while two null codes count as
         /// equal and return true.
